When an embedded sound item is given new audio bytes after its waveform has been drawn or its wave data fetched, it goes on showing and handing out the old audio. Preview and export should follow the bytes the item currently holds, however they are assigned.

MyWF and MyWaveData are filled on first use by GetWaveFile and GetImageData, and the comment above them admits that nothing clears them. Meanwhile the bytes can be replaced in two ways: the Sound setter swaps MySound and reports a change, and the Value setter swaps it silently. Neither touches the caches, so after a replacement the item holds one sound and describes another. This matters beyond the drawing. The AVI exporter passes GetWaveFile() straight to its writer, so it can write the old audio into the movie, while the sound form builds its player from Value and would play the new bytes beside the old waveform.

Take an item whose array A has been drawn, then assign array B through Value. At present Value returns B, but GetWaveFile still returns the WaveFile made from A and GetImageData still returns A's samples. With the caches dropped on assignment, both fields are null and the next call decodes B. A failed decode behaves similarly: if A cannot be decoded, an empty list is cached, and assigning a good B still yields a list with Count 0. Afterwards B gets its own attempt.

I want the reset in the setters, through one small private method, because that is where the bytes change. Having the getters compare the current array with the one last decoded would also work, but it needs another field and would make reads after disposal try to decode missing bytes. In Sound the reset has to come before GlobalChange.ChangeValue, since a listener that repaints at once would otherwise draw the stale list. In Value it follows the cast, so a wrongly typed value still throws and leaves the caches alone. Value has no equality check, so reassigning the same array also forces a fresh decode; that costs one conversion and helps if the array was altered in place.

Assigning the same array to Sound stays a no-op, and Value still raises no notification. A second decode on one item writes over the shared temporary files, as decoding a second item already does; whether WaveFile keeps its file open still has to be checked. A test should fetch the image data, assign different audio through each setter in turn, and check that the samples and the WaveFile come from the new bytes, plus the case where undecodable bytes are followed by good ones. The comments that promise a permanent cache need to change too.

@@ -44,8 +44,8 @@
         private bool MyIsLink = false;
         private bool MyDrawn = false;
         private double MySeconds = 0;
-        // MyWF and MyWaveData are caches filled lazily by GetWaveFile and GetImageData. Nothing in
-        // this class clears them, so they keep showing the bytes present at first use.
+        // MyWF and MyWaveData are caches filled lazily by GetWaveFile and GetImageData. The Sound
+        // and Value setters clear them, so they never outlive the bytes they were made from.
         private WaveFile MyWF = null;
         private List<int> MyWaveData = null;
         // Raised only by the public Dispose, not by the explicit IDisposable.Dispose.
@@ -217,6 +217,8 @@
                 if (MySound != value)
                 {
                     MySound = value;
+                    // Before the notification, so that a listener that redraws gets the new sound.
+                    ClearWaveData();
                     GlobalChange.ChangeValue(this, "Sound");
                 }
             }
@@ -376,7 +378,16 @@
             set
             {
                 MySound = (byte[])value;
-            }
+                ClearWaveData();
+            }
+        }
+
+        // Forgets the decoded audio, so the next GetWaveFile or GetImageData call decodes the
+        // current bytes.
+        private void ClearWaveData()
+        {
+            MyWF = null;
+            MyWaveData = null;
         }
 
         // Drops the byte reference and raises OnDisposed. A call through an IDisposable reference,
@@ -507,7 +518,7 @@
 
         // Returns null for links and the cached list on later calls. An empty list is stored
         // before decoding, so if decoding throws, the exception is swallowed and the empty list
-        // stays cached; later calls return it without trying again.
+        // stays cached; later calls return it without trying again until new bytes are assigned.
         public List<int> GetImageData()
         {
             if (IsLink)
@@ -527,7 +538,7 @@
         }
 
         // The temp file names are fixed and shared by every SoundItem, so each first decode
-        // overwrites the files of the one before. Once created, the WaveFile is reused.
+        // overwrites the files of the one before. The WaveFile is reused until new bytes are assigned.
         public WaveFile GetWaveFile()
         {
             if (MyWF == null)
